The data tables are hand-edited and often saved from a spreadsheet, and the lookups break on ordinary mistakes in them. A table saved with Windows line endings keeps a carriage return in its last column, so a two-column level table never matches the requested difficulty. A header row, a note line or a short row in the ball or skill tables throws a parse or index exception and takes the whole lookup down. Rows that cannot be read should be passed over or reported, and well-formed tables must give exactly what they give today.

The tables reach `LoadString` as raw text, which is split on '\n' and then on '\t', with every cell stored exactly as it stands. Every reader then trusts the cells. `GetLevelData` compares the second cell with the difficulty as text. `GetBallNum` calls `int.Parse(one[1])` on the matching row. `GetBallLevelStar` calls `int.Parse(one[2])` on every row. `GetUnlockSkill` calls `int.Parse` on columns 1 and 0. Nothing checks that a row is long enough or that a cell holds a number.

The first gap is line endings. A file saved with CRLF gives lines such as "A\t1\r", so the last cell is "1\r". Numeric columns happen to survive this, because `int.Parse` accepts trailing whitespace and '\r' counts as whitespace. Text comparisons do not. For a level table "A\t1\r\nB\t2\r\n" and difficulty 1, the second cell of row A is "1\r". That is not equal to "1", so the scan moves on. Row B does not match either. The last, empty row has one cell and the first row has two, so the count check stops the scan, and the caller gets ["B", "2\r"]: the wrong row, with a stray character in it. A blank line in such a file reads as "\r" rather than "", so the empty-first-cell stop does not fire either.

I want to drop a single trailing '\r' from each line before it is split, in `LoadString`. This is the one place every table goes through, so it fixes all readers at once and keeps the comparisons simple. I considered trimming every cell instead. That would also strip deliberate leading or trailing spaces inside level data strings, which is a change of content rather than of line endings. Removing exactly one '\r' at the end of a line changes nothing for files saved with plain newlines. I check the last character directly rather than calling `EndsWith` with a string, which would go through culture-sensitive comparison. After the change, the example above returns ["A", "1"], and a blank "\r" line reads as one empty cell, just as the existing comment about trailing newlines expects. I will extend that comment to say so.

The second gap is rows that are not data. A Skill table that starts with a header line "id\tunlock" makes `GetUnlockSkill` call `int.Parse("unlock")`, which throws a FormatException. A one-cell note line in the same table passes the empty-first-cell check and then throws on `list[i][1]`. In `GetBallLevelStar`, a header row throws on its star column. A table with only two columns throws on `one[2]` for the very first row. In `GetBallNum`, a matching row whose count cell is empty or misspelled throws. In `GetLevelData`, a level file with a single column passes both stop checks on row 0 and then throws on `list[i][1]`.

Rather than repeat bounds checks and `int.TryParse` calls in four places, I will add one small private helper. It takes a row and a column index and returns false when the column does not exist or the cell is not a whole number. Otherwise it hands back the value. `int.TryParse` keeps the same whitespace tolerance as `int.Parse`, so any cell that parses today still parses to the same value. Keeping the helper private means no caller sees a new name.

Each reader then needs a decision about what an unreadable row means, and the right answer differs between them.

For `GetUnlockSkill`, a row without a numeric id and unlock level names no skill, so skipping it is right. The existing empty-first-cell stop stays ahead of it, so a trailing newline still ends the scan. With "id\tunlock\n1\t1\n2\t3\n" and n = 3, today's code throws on the header. The new code skips the header and returns [1, 2]. The id is parsed once and reused rather than parsed again inside the `n >= unLock` branch. Because C#'s definite assignment understands `||`, both outputs are assigned once the guard falls through.

For `GetBallNum`, a row whose level matches but whose count cannot be read should be reported, not silently treated as zero. Returning zero would mean no balls at all. I log an error in the method's existing `Debug.LogError` style and keep scanning. A later row for the same level can still answer, and otherwise the existing fallback of 25 applies. The comment at the top of the method names this case alongside the unknown level and the missing table.

`GetBallLevelStar` is the subtle one, because the position of each running total matters. Index i in the result probably stands for a level, so skipping a data row would shift every later total onto the wrong level. A header, though, is not a level and should not produce a total. So I use column 0 to tell the two apart. A row whose level cell is not a number is skipped and adds nothing. A row with a numeric level but a missing or non-numeric star cell is logged and counts as 0 stars, so it still produces its own total and the alignment holds. A two-column table now yields totals of 0 with errors logged, instead of an exception on the first row.

For `GetLevelData`, a table whose rows have fewer than two cells has no difficulty column at all. Because every later row must match the first row's cell count, only row 0 can trigger this. I check the count after the existing empty-first-cell stop. That ordering matters: an empty file, whose first row is a single empty cell, keeps breaking quietly as it does now. Only a real one-column table logs "GetLevelData: " plus the table name and returns the empty list.

I also considered making these lookups throw a clearer exception instead of skipping rows. But every lookup here already answers a missing table with a logged error and a default rather than an exception, and a game that cannot read one note line in a table should not crash a level load. Skipping or defaulting matches the class's existing contract. The header comment of the class gets a sentence saying that rows too short for a column, or with text where a number belongs, are passed over rather than thrown on.

Existing behaviour on clean tables must not move, so I checked the known cases against the new lines. For "name\tdifficulty\nA\t1\nB\t2\n\t3\nC\t3\n", difficulty 2 still returns ["B", "2"]. Difficulty 3 still stops at the row with the empty first cell and returns ["B", "2"]. The reloaded two-row table with difficulty 7 still returns ["B", "2"]. For the BallNum table "1\t10\t1\n2\t20\t2\n3\t30\t3\n", the levels 0, 2 and 9 still give 0, 20 and 25, and the star totals are still 1, 3 and 6, because the trailing one-cell row fails the count check before any parsing. For the Skill table "1\t1\n2\t3\n3\t5\n" with n = 3, the result is still [1, 2]. The real Level1 lookup of column 3 is unaffected, because a '\r' could only ever sit in the last cell, and that table has more columns than that.

Tests should pin the new cases down. A CRLF level table must return the row matching the difficulty, with no '\r' in its last cell. A Skill table with a header and a one-cell note line must return the same ids as without them. A BallNum table with a header must give the same star totals as without it. A BallNum row with a non-numeric star cell must keep its position in the totals with 0 added. A matching ball row with an unreadable count must fall back to 25. A single-column level table must give an empty list instead of throwing.

@@ -2,7 +2,9 @@
  * Loads tab-separated tables from Resources/Data into a static dictionary keyed by file name,
  * storing one list of cells per line, and answers game lookups from them. Level tables are loaded
  * on first request. BallNum and Skill must already be in the dictionary, or their lookups log an
- * error and return defaults.
+ * error and return defaults. Rows too short to hold a column the lookup needs, or holding text
+ * where a number belongs (a header or a note line), are passed over or reported rather than
+ * thrown on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +35,18 @@
         }
         List<List<string>> content = new List<List<string>>();
         // A trailing newline yields a final row with one empty cell, which the readers'
-        // column-count and empty-cell checks stop at.
+        // column-count and empty-cell checks stop at. Tables saved with Windows line endings
+        // leave a '\r' at the end of every line; it is dropped here so that the last cell of a
+        // row compares equal to the same text in a table saved with plain newlines, and a blank
+        // line still reads as one empty cell.
         foreach (string s1 in str.Split('\n'))
         {
-            string[] ss = s1.Split('\t');
+            string line = s1;
+            if (line.Length > 0 && line[line.Length - 1] == '\r')
+            {
+                line = line.Substring(0, line.Length - 1);
+            }
+            string[] ss = line.Split('\t');
             List<string> list = new List<string>();
             for (int i = 0; i < ss.Length; i++)
             {
@@ -54,6 +64,19 @@
             return false;
         }
         return true;
+    }
+
+    // Reads the cell at the given column of a row as an integer. A row too short to have that
+    // column, or a cell that is not a whole number (a header or a note), gives false instead of
+    // throwing, so the readers below can pass over the row.
+    static bool TryGetInt(List<string> row, int column, out int value)
+    {
+        value = 0;
+        if (column < 0 || column >= row.Count)
+        {
+            return false;
+        }
+        return int.TryParse(row[column], out value);
     }
 
     /// <summary>
@@ -80,12 +103,19 @@
         // Rows are scanned until one has a cell count different from the first row or an empty
         // first cell. The row whose second cell equals the difficulty is returned, or else the
         // last row scanned, so difficulty 5 in a table with rows for 1 to 3 gets the row for 3.
+        // A table whose rows have fewer than two cells has no difficulty column; it logs an
+        // error and gives an empty list.
         for (int i = 0; i < list.Count; i++)
         {
             if (i > 0 && list[i].Count != list[0].Count)
                 break;
             if (list[i][0] == "")
                 break;
+            if (list[i].Count < 2)
+            {
+                Debug.LogError("GetLevelData: " + s + " has no difficulty column");
+                break;
+            }
             listT = list[i];
             if (list[i][1] == key)
             {
@@ -97,7 +127,8 @@
 
     public static int GetBallNum(int ballLevel)
     {
-        // Levels below 1 have no balls; an unknown level or a missing table falls back to 25.
+        // Levels below 1 have no balls; an unknown level, a missing table or a matching row whose
+        // count is missing or not a number falls back to 25.
         if (ballLevel < 1)
         {
             return 0;
@@ -118,7 +149,14 @@
             List<string> one = list[i];
             if (one[0] == key)
             {
-                return int.Parse(one[1]);
+                int num;
+                if (TryGetInt(one, 1, out num))
+                {
+                    return num;
+                }
+                // A matching row with no usable count is reported and passed over, so a later
+                // row for the same level can still answer and otherwise the default applies.
+                Debug.LogError("GetBallNum: bad ball count for level " + key);
             }
         }
         return 25;
@@ -135,13 +173,24 @@
         }
         int starT = 0;
         // Column 2 holds the stars per level, which are summed into running totals: stars 1, 2, 3
-        // give 1, 3, 6.
+        // give 1, 3, 6. A row whose level in column 0 is not a number, such as a header, is
+        // skipped and adds no total. A level row whose stars are missing or not a number is
+        // reported and counts as 0 stars, so each total still lines up with its level.
         for (int i = 0; i < list.Count; i++)
         {
             if (i > 0 && list[i].Count != list[0].Count)
                 break;
             List<string> one = list[i];
-            starT = starT + int.Parse(one[2]);
+            int levelT;
+            if (!TryGetInt(one, 0, out levelT))
+                continue;
+            int star;
+            if (!TryGetInt(one, 2, out star))
+            {
+                Debug.LogError("GetBallLevelStar: bad star count for level " + one[0]);
+                star = 0;
+            }
+            starT = starT + star;
             listT.Add(starT);
         }
         return listT;
@@ -162,12 +211,17 @@
             if (list[i].Count > 0 && list[i][0] == "")
                 break;
             //备注一下，读表的时候第一格强行插入ID（0-n），其他的表读表的时候都是错位读的，也就是棋子1是第2格的，所以锁定等级索拔就是1了
-            int unLock = int.Parse(list[i][1]);
+            // A row without a numeric id in column 0 and unlock level in column 1, such as a
+            // header or a one-cell note line, names no skill and is skipped.
+            int id;
+            int unLock;
+            if (!TryGetInt(list[i], 0, out id) || !TryGetInt(list[i], 1, out unLock))
+                continue;
             // Each skill whose unlock level in column 1 is at most n is returned by its id from
             // column 0.
             if (n >= unLock)
             {
-                listT.Add(int.Parse(list[i][0]));
+                listT.Add(id);
             }
         }
         return listT;
